A check-in that does not go through can leave traces. In a multi-file check-in, each new file is registered with version control while the rest are still being examined, so a failure on a later file or in the commit leaves earlier files registered although nothing was committed. A single new file can likewise be registered and then refused. We want a refused or failed check-in to leave new files unregistered, as they were before, without touching checkouts that already existed. The original error must still reach the caller, and successful check-ins must behave as today.

A check-in here consists of up to three steps against outside state: registering files that version control does not know yet, committing, and deleting the companion deleted-model marker. The first step is a real change on its own. If the commit never happens, the registration stays behind as a pending change that nobody asked for. Both forms of CheckIn have this weakness, in slightly different shapes.

In the single-file form, the Add runs as soon as the status carries AvailableForNew, and only afterwards does the code ask IsDestructiveChangeAllowed. The status is the one read before the Add, so registering the file cannot influence that second question. If the answer is no, the file has been registered and then refused in the same call. If the answer is yes but the service's CheckIn throws, the file is registered too, and nothing takes it back.

The multi-file form widens the window. Its loop reads the status of one file, registers it if it is new, and then moves on to the next. Any exception on a later file, whether from the status query or from Add, abandons the files already registered. The commit comes after the loop, so when that throws, every new file in the batch is left pending.

Take a batch of Data\A.xml, which is checked out, and Data\B.xml and Data\C.xml, which are both new. Suppose the status query for C throws. Under the present loop B has already gone through Add by then, so the caller gets an exception and B stays registered. With the new loop, the pass over the paths only reads statuses and collects files, so the exception arrives before any Add has run and there is nothing to clean up.

Now suppose all three statuses come back fine and the commit throws. Today B and C both remain registered. In the new flow B and C are registered just before the commit, the failure is caught, both are handed to the service's Undo, and the same exception continues upwards. A is not in that list, so its checkout and the edits in it are left alone.

That last point decides what the clean-up may cover. Undoing the whole batch would be simpler, since the complete file list is already at hand, but undoing a checkout can throw away somebody's work. Only files for which Add returned successfully within this very call are taken back. I therefore record each file after its Add and not before, and a file whose own Add throws is not included; I assume a failed Add leaves nothing pending.

Separating the reading from the registering is not enough by itself, because the commit can still fail after every status looked healthy. Relying on the undo alone would also work, but it would register files and then withdraw them for problems that a read-only pass can find first. Using both keeps the undo for the cases that really need it.

The two-pass order brings one trap. If the same new path occurs twice in a batch, the present loop reads its second status after the first Add, so it probably no longer looks new. When all statuses are read up front, both occurrences look new, and the file would be registered twice. I keep a set of file paths, compared without regard to case, and let only the first occurrence into the list of new files. The list passed to the commit still holds every entry, as it does now.

For the single-file form I ask IsDestructiveChangeAllowed first and register only inside that branch. A new file that is refused now stays unregistered, which a caller could notice. This leans on a new file's status already allowing destructive changes when it is fit to be checked in; that is probably so, because the present code commits on exactly that earlier status, but it deserves a check against the status flags. If it did not hold, a new file would be refused on each call without ever being registered.

Both forms need the same sequence of registering, committing and taking back on failure, so I put it in one private method, RegisterAndCommit. The commit itself goes in as a delegate, because the service calls differ: one takes a single file resource, the other a list and a comment. Routing the single file through the list call would remove the delegate, but it would also change which service operation runs, and possibly what comment is recorded. I write System.Action in full, in line with how System.Exception is written here.

The undo can fail as well, for example when the commit failed because the service is unreachable. That second exception must not replace the first, since the first one explains what went wrong. So the clean-up catches its own exception, logs it with the affected file paths, and returns, after which a bare throw passes on the commit's exception with its stack intact. In that case registrations can remain, and the log entry says which files to look at. When nothing was registered, the clean-up returns without calling the service.

The marker deletion deliberately stays outside the guarded part. It runs after the commit has succeeded, and if deleting a marker throws at that point, undoing registrations would be wrong because the files are already in version control. What the batch does with files that do not allow destructive changes is another matter that I leave alone: its loop does not ask that question today, and starting to refuse such batches would change outcomes for callers who succeed now. An empty batch still skips all of this.

The public signatures do not change. I know that the service's Current instance is handed to a Migration in the data change code, and that keeps compiling and receiving the same type. What still has to be confirmed is that the service's Undo on a freshly registered file withdraws only the registration and leaves the file on disk. Version control clients commonly behave that way, but if this one deleted the local file, the clean-up would destroy new work, so this comes before anything else.

Tests should replace the location service with a fake that records its calls. The main case is the batch of A, B and C with a throwing commit: Undo receives exactly B and C, and the commit's exception surfaces. A second case lets the status query for C throw and expects neither Add nor Undo. A third lets both the commit and Undo throw and expects the commit's exception. Beyond those, I would cover a repeated new path giving one Add, a refused single new file giving no Add, a throwing marker deletion giving no Undo, and a successful batch that registers first, commits once with the given comment, and never calls Undo.

@@ -140,6 +140,10 @@
         /// <param name="path">
         /// The file to check in.
         /// </param>
+        /// <returns>
+        /// True if the file was checked in; false if its status does not allow it, in which case
+        /// a new file is not registered with version control either.
+        /// </returns>
         public bool CheckIn(string path)
         {
             try
@@ -150,17 +154,22 @@
                     var statusInfo = this.GetVersionControlStatusInfo(fileResource);
                     var status = statusInfo.VersionControlStatus;
 
-                    // A new file is registered before check-in so that the same call can commit
-                    // it.
-                    if (status.HasFlag(VersionControlStatus.AvailableForNew))
-                    {
-                        DataChangeProjectLocationService.Current.Add(ProjectDefinition.Current, fileResource);
-                    }
-
-                    // The status is the one read before the Add and is not read again.
-                    if (statusInfo.VersionControlStatus.IsDestructiveChangeAllowed())
-                    {
-                        DataChangeProjectLocationService.Current.CheckIn(ProjectDefinition.Current, fileResource);
+                    // The decision is made before anything is registered, so a refused file is
+                    // left as it was found.
+                    if (status.IsDestructiveChangeAllowed())
+                    {
+                        // A new file is registered before check-in so that the same call can
+                        // commit it.
+                        var newFiles = new List<FileResource>();
+                        if (status.HasFlag(VersionControlStatus.AvailableForNew))
+                        {
+                            newFiles.Add(fileResource);
+                        }
+
+                        this.RegisterAndCommit(
+                            newFiles,
+                            () => DataChangeProjectLocationService.Current.CheckIn(ProjectDefinition.Current, fileResource));
+
                         // The companion deleted-model marker is removed only after a successful
                         // check-in.
                         FileSystemAccessService.Current.DeleteFile(fileResource.FilePath + "." + Settings.Current.DeletedModelFileExtension);
@@ -333,7 +342,8 @@
         }
 
         /// <summary>
-        /// Checks in multiple files
+        /// Checks in multiple files. When the check-in fails, new files that were registered for
+        /// it are unregistered again; files that were already checked out stay checked out.
         /// </summary>
         /// <param name="filePaths">
         /// The file paths to check in.
@@ -351,14 +361,18 @@
                     if (filePaths.IsNotEmpty())
                     {
                         var files = new List<FileResource>();
+                        var newFiles = new List<FileResource>();
+                        var newFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var path in filePaths)
                         {
                             var fileResource = this.GetFileResource(path);
-                            // Each new file is added one at a time so that the single commit below
-                            // can include it.
-                            if (this.GetVersionControlStatusInfo(fileResource).VersionControlStatus.HasFlag(VersionControlStatus.AvailableForNew))
+                            // This pass only reads, so a failing status query leaves nothing
+                            // registered. A path that occurs twice still looks new the second
+                            // time, hence the set.
+                            if (this.GetVersionControlStatusInfo(fileResource).VersionControlStatus.HasFlag(VersionControlStatus.AvailableForNew)
+                                && newFilePaths.Add(fileResource.FilePath))
                             {
-                                DataChangeProjectLocationService.Current.Add(ProjectDefinition.Current, fileResource);
+                                newFiles.Add(fileResource);
                             }
 
                             files.Add(fileResource);
@@ -366,7 +380,10 @@
 
                         // All files are committed in one call with a single comment, not one call
                         // per file.
-                        DataChangeProjectLocationService.Current.CheckIn(ProjectDefinition.Current, files, comment);
+                        this.RegisterAndCommit(
+                            newFiles,
+                            () => DataChangeProjectLocationService.Current.CheckIn(ProjectDefinition.Current, files, comment));
+
                         foreach (var file in files)
                         {
                             // Markers are deleted only after the whole batch is checked in; a
@@ -430,6 +447,64 @@
             // A root or null path gives a null directory name, which becomes the FolderPath.
             var directoryName = Path.GetDirectoryName(path);
             return new FileResource(Path.GetFileName(path), directoryName);
+        }
+
+        /// <summary>
+        /// Registers the new files of a check-in and then commits. When either step fails, the
+        /// registrations made here are taken back before the exception continues.
+        /// </summary>
+        /// <param name="newFiles">
+        /// The files that are not in version control yet.
+        /// </param>
+        /// <param name="commit">
+        /// The commit to run once every new file is registered.
+        /// </param>
+        private void RegisterAndCommit(IEnumerable<FileResource> newFiles, System.Action commit)
+        {
+            var registeredFiles = new List<FileResource>();
+
+            try
+            {
+                foreach (var newFile in newFiles)
+                {
+                    DataChangeProjectLocationService.Current.Add(ProjectDefinition.Current, newFile);
+                    registeredFiles.Add(newFile);
+                }
+
+                commit();
+            }
+            catch (System.Exception)
+            {
+                // Only files registered by this call are undone; undoing an earlier checkout
+                // would discard its edits.
+                this.TakeBackRegistration(registeredFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the registration of new files after a failed check-in.
+        /// </summary>
+        /// <param name="registeredFiles">
+        /// The files that were registered for the failed check-in.
+        /// </param>
+        private void TakeBackRegistration(List<FileResource> registeredFiles)
+        {
+            if (registeredFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataChangeProjectLocationService.Current.Undo(ProjectDefinition.Current, registeredFiles);
+            }
+            catch (System.Exception ex)
+            {
+                // This is logged but not rethrown, so that the caller gets the exception that made
+                // the check-in fail.
+                ExceptionLogger.LogException(ex, "taking back registration of new files {0}", string.Join(", ", registeredFiles.ConvertAll(file => file.FilePath)));
+            }
         }
 
         /// <summary>
